The guide row in the player comes in one shape only. It always asks for a width of 412, keeps wide margins around the start time, and shows the genre whenever there is one. In a narrow player panel that leaves too little room for the programme itself.

Please let a host opt in to a compact row by setting `IsCompact` on the cell, from a data template or later at runtime. A compact row should take its width from its container, use tighter spacing and leave out the genre. Rows that don't ask for it must look and behave as they do today.

The row's geometry is fixed at the moment the tree is built. The grid gets `WidthRequest = 412` and a padding of 0, 12, 12, 6 in its initializer, and the start time label gets a width of 54 with a margin of 16 on the left and 12 on the right. Nothing in those lines depends on where the row is placed, so a host with a narrow side panel has no way to ask for less.

The genre is the other fixed cost. Its label binds `IsVisible` to `Genre` through `TextToVisibilityConverter`, so visibility depends only on whether the programme has a genre text. It uses `TailTruncation`, but it still takes part in the layout, and a long genre probably crowds whatever sits next to it. In a tight panel it is the detail I would give up first, because it helps least in picking a programme.

Some numbers make the need concrete. In a panel 320 wide, the start time takes 16 + 54 + 12 = 82 and the right padding takes 12, so 94 is gone and 226 remains for everything else, before column spacing. With compact margins of 8 and 6 and a right padding of 6, the start time takes 68 and the total is 74, which leaves 246. Vertical padding drops from 18 to 10, so a few more rows probably fit as well.

The requested width matters separately. A request of 412 is wrong for a panel of 320 whatever the margins are, and a smaller fixed number would only move the problem to the next panel size. In the compact form I set the request to -1, which is how Xamarin.Forms spells "no request", so the container decides. The regular form keeps 412.

For the switch itself I want a bindable property rather than a constructor argument. The template selector creates this cell with `new DataTemplate(typeof(TvGuideOnPlayerAssetCell))`, which needs the parameterless constructor. A `BindableProperty` fits that: a template can call `SetValue` or `SetBinding` on it, and existing templates compile and behave as before because the default is false.

Template values arrive after the constructor has run, and the constructor is what calls `InitializeComponent`. Reading the option once while building the tree would therefore always see false. The choice has to be applied again when the property changes, so the cell must keep hold of the three elements that differ: the grid, the start time label and the genre label.

I considered data triggers, since the grid already has them for its background. They suit a colour, but they are a poor match here. Setting a plain value on a property that carries a one-way binding clears that binding, so a trigger that hides the genre could leave it without its link to `Genre` once the trigger no longer applies. One method that sets every affected property for both forms is easier to reason about.

That method, `ApplyRowLayout`, becomes the only place where these values are assigned. I take the width, the padding and the start time margin out of the initializers instead of repeating them there, since two copies of the regular values could drift apart. `InitializeComponent` calls the method once before the grid becomes the content, so a default row has its 412 width and its usual padding before it is ever attached.

Genre visibility needs explicit handling in both directions. Going compact, I remove the binding and then set `IsVisible` to false, so a later change of binding context cannot bring the label back. Going regular, I set the same binding again with the same converter. For a programme with the genre "Drama", today's lines show the label if the converter treats text as visible, as its name suggests. The new lines give the same result by default and hide the label when `IsCompact` is true. An empty genre keeps going through the converter in the regular form.

The change callback could in principle run before the tree exists, for example if a constructor or a style sets the option early. `ApplyRowLayout` therefore returns when the grid field is still null. Nothing is lost, because the call at the end of `InitializeComponent` reads the current value of `IsCompact` and picks the right form then.

I deliberately leave the start time's width at 54. The text comes from a binding and its look probably from a style, so a narrower label could cut off the time in some formats. Only the margins around it shrink. I also leave the tap targets alone: shrinking the controls would save space at the cost of making them harder to hit during playback, which is a bad trade on a touch screen.

The regular and compact numbers deserve names. Sitting next to each other as static fields, they show at a glance what the two forms differ in, and the method reads as a choice between two sets rather than a run of literals. The file comment should mention the option too, because it describes what the row builds and a reader would otherwise take the regular shape for the only one.

A test should create the cell with the resources in place and check that the grid's width request is 412, its padding 0, 12, 12, 6 and the start time margin 16, 0, 12, 0. It should then set `IsCompact` to true and expect -1, the padding 0, 6, 6, 4, the margin 8, 0, 6, 0 and a hidden genre. Setting it back to false must restore all of that, and giving the cell a new binding context afterwards must still drive the genre's visibility.

One more case is worth pinning: a compact cell whose binding context moves from a programme without a genre to one with a genre must keep the label hidden, since list cells are probably recycled. What I still have to check is how the hosting list sizes its items. If it measures rows without a width limit, a compact row takes its natural width, and that host would need to give the cell a width itself.

@@ -3,7 +3,8 @@
  * switches to a live colour when IsCurrent is true. It holds the start time, title, details,
  * progress, record, recorded and play controls. Theme colours and commands come from
  * AppThemeBindingExtension and CommandBindingExtension, each given a service provider with the
- * target property and the chain from control out to this cell.
+ * target property and the chain from control out to this cell. IsCompact selects a tighter row
+ * for narrow player panels: no fixed width, smaller spacing and no genre.
  */
 using System;
 using System.Reflection;
@@ -30,15 +31,47 @@
         /// </summary>
         static readonly PropertyInfo SetterValueProperty = typeof(Setter).GetRuntimeProperty("Value");
 
+        const double RegularRowWidth = 412;
+        static readonly Thickness RegularRowPadding = new Thickness(0, 12, 12, 6);
+        static readonly Thickness RegularStartTimeMargin = new Thickness(16, 0, 12, 0);
+
+        // A request of -1 is no request: the container decides how wide a compact row is.
+        const double CompactRowWidth = -1;
+        static readonly Thickness CompactRowPadding = new Thickness(0, 6, 6, 4);
+        static readonly Thickness CompactStartTimeMargin = new Thickness(8, 0, 6, 0);
+
+        /// <summary>
+        /// Backs IsCompact, so that a data template can set or bind it.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(TvGuideOnPlayerAssetCell),
+            false,
+            propertyChanged: OnIsCompactChanged);
+
+        // The elements that differ between the regular and the compact row.
+        Grid rowGrid;
+        Label startTimeText;
+        Label genreText;
+
+        /// <summary>
+        /// True for a row that fits a narrow player panel: it takes its width from the container,
+        /// uses smaller spacing and leaves out the genre. False, the default, is the regular row.
+        /// </summary>
+        public bool IsCompact {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
+
         /// <summary>
         /// Builds in code the tree XAML would build; headless layouts add no native view.
         /// </summary>
         private void InitializeComponent() {
             CompressedLayout.SetIsHeadless(this, true);
 
+            // ApplyRowLayout sets the width, the padding and the start time margin.
             var grid = new Grid {
-                WidthRequest = 412,
-                Padding = new Thickness(0, 12, 12, 6),
                 ColumnSpacing = 4,
                 RowSpacing = 0
             };
@@ -82,7 +115,6 @@
 
             var startTimeLabel = new Label {
                 WidthRequest = 54,
-                Margin = new Thickness(16, 0, 12, 0),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -140,8 +172,7 @@
                 FontSize = (double)Resource("SmallFontSize"),
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            genreLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Genre", converter: (IValueConverter)Resource("TextToVisibilityConverter")));
+            // ApplyRowLayout controls IsVisible, because a compact row never shows the genre.
             genreLabel.SetBinding(Label.TextProperty, new Binding("Genre"));
             genreLabel.SetBinding(Label.TextColorProperty,
                 AppTheme("ColorTextLight", "ColorTextLightDarkMode", Label.TextColorProperty, genreLabel, detailsLayout, grid, this));
@@ -234,7 +265,41 @@
                 Command("PlayOnMiniEgpPlayerCommand", PlayableControl.PlayCommandProperty, playSection, grid, this));
             grid.Children.Add(playSection);
 
+            rowGrid = grid;
+            startTimeText = startTimeLabel;
+            genreText = genreLabel;
+            ApplyRowLayout();
+
             SetValue(ContentView.ContentProperty, grid);
+        }
+
+        static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((TvGuideOnPlayerAssetCell)bindable).ApplyRowLayout();
+        }
+
+        /// <summary>
+        /// Applies every value that depends on IsCompact. Runs once when the tree is built and
+        /// again on each change, since a data template sets the property after construction.
+        /// </summary>
+        private void ApplyRowLayout() {
+            if (rowGrid == null) {
+                // The tree is not built yet; InitializeComponent calls this again at its end.
+                return;
+            }
+
+            var isCompact = IsCompact;
+            rowGrid.WidthRequest = isCompact ? CompactRowWidth : RegularRowWidth;
+            rowGrid.Padding = isCompact ? CompactRowPadding : RegularRowPadding;
+            startTimeText.Margin = isCompact ? CompactStartTimeMargin : RegularStartTimeMargin;
+
+            if (isCompact) {
+                // Without the binding, a new binding context cannot show the genre again.
+                genreText.RemoveBinding(VisualElement.IsVisibleProperty);
+                genreText.IsVisible = false;
+            } else {
+                genreText.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("Genre", converter: (IValueConverter)Resource("TextToVisibilityConverter")));
+            }
         }
 
         static object Resource(string key) {
